The timer grid can only be worked with the mouse. Editing a timer needs a double click, resetting one needs the reset button, and after either action the grid is rebuilt from new row objects, so the selection is lost. Going through several of the 56 timers therefore means clicking every row again. The grid should support Enter to open the timer editor and Delete to reset the selected timer to its defaults, just as double click and the reset button do. After an edit or a reset, the same timer should stay selected so the user can carry on.

Today there are two ways to act on a row. `GridCanali_MouseDoubleClick` takes `GridTimer.SelectedItem` as a `ClsTimer` and calls `AperturaFinestraTimer(item.Index)`. `BtResetCanale_Click` does the same null check, then calls `ResetDefault(item.Index)`, `SetDataToList()` and `SetGrid()`. When the dialog confirms, `AperturaFinestraTimer` also rebuilds with `SetDataToList()` and `SetGrid()`. `SetDataToList` clears `ListEventi` and fills it with new `ClsTimer` objects. Once that happens, the previously selected object is no longer in the list, and the grid ends up with nothing selected. The next action therefore always needs another click on a row first, even when the user only wants to reset the timer they just edited.

I want a keyboard path that reuses what the mouse path already does, plus selection that survives a rebuild. I will subscribe `GridTimer.PreviewKeyDown` in the constructor, right after `InitializeComponent()`. Doing it in code keeps the whole feature in this class. The handler reads the selection the same way the double-click handler does. Enter calls `AperturaFinestraTimer`, Delete resets the row, and in both cases `e.Handled` is set. Using the preview event matters. The grid is probably a DataGrid, and DataGrid gives both keys a default meaning. Enter moves to the next row. Delete, if row deletion is allowed, would probably take the row out of `ListEventi` without touching prog, so the display and the programming would disagree. Handling the keys in the preview stage stops both of these.

One edge case needs a guard. If a cell were ever in edit mode, Enter and Delete belong to the editing text box. So the handler returns early when `e.OriginalSource` is a `TextBox`. The grid is most likely read-only, but the check costs nothing. With no row selected, the handler returns just as the existing handlers do, and the key keeps its default behaviour.

For the reset, I move the sequence out of `BtResetCanale_Click` into a private method that takes the index. That method runs `ResetDefault`, rebuilds the list and grid, and then reselects the row. The button and the Delete key both call it, so the two paths cannot drift apart. The Delete key asks for no confirmation, because the button asks for none either. I keep the comment about the row showing "-", "Off" and the mask-0 group string next to the `ResetDefault` call, where it still holds.

To reselect, a small helper sets `GridTimer.SelectedItem` to `ListEventi[index]`, skipping any index outside the list. This works because `SetDataToList` builds row c at position c with `Index = c`, so the position in the list is the timer index. `SetGrid` goes through `Dispatcher.Invoke`. These handlers already run on the UI thread, so that call runs synchronously, and the list and `ItemsSource` are in place before the helper runs. In `AperturaFinestraTimer` the helper is called after the rebuild, inside the `DialogResult == true` branch. A cancelled dialog rebuilds nothing, so the original selection is still there and nothing needs restoring. The method's summary gets one more clause about keeping the selection.

I considered making `SetGrid` restore whatever was selected before. But `ReloadData` also calls it when a programming request arrives from the central, and there the right row to keep is less obvious. The old object is also gone by the time `SetGrid` runs. Restoring only after user-driven edits keeps `ReloadData` behaving exactly as it does today.

Here is an example. Row number 5 (Index 4) is selected with an event set and On. Under the present lines, the user clicks reset: prog at index 4 becomes 0xffff, 0 and 0, the row shows "-" and "Off", and nothing is selected. Pressing Delete instead probably has the grid drop the row from the list while prog stays unchanged. Under the new lines, Delete and the button do the same thing. Prog at index 4 gets the defaults, the row shows "-" and "Off", and row 5 is still selected, so Enter opens `FrmEventoTimer(4)` straight away. Confirming that dialog rebuilds the grid and leaves row 5 selected again.

A test should check four things. Delete with row Index 4 selected writes 0xffff, 0 and 0 at index 4 and leaves the selection on the object at `ListEventi[4]`. A key press with no selection changes nothing. Enter coming from a `TextBox` source is not handled. The reset button's effect on prog is unchanged.

@@ -30,6 +30,10 @@
         InitializeComponent();
 
         ListEventi = new List<ClsTimer>();
+
+        // Enter edits the selected timer and Delete resets it, as double click and the reset
+        // button do.
+        GridTimer.PreviewKeyDown += GridTimer_PreviewKeyDown;
     }
 
     /// <summary>
@@ -300,9 +304,32 @@
         AperturaFinestraTimer(item.Index);
     }
 
-    /// <summary>
-    /// Modal edit of one timer. The grid is rebuilt from prog only when the dialog returns true;
-    /// the group cards are not refreshed.
+    private void GridTimer_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Keys typed inside an editing text box keep their normal meaning.
+        if (e.OriginalSource is TextBox)
+            return;
+
+        var item = GridTimer.SelectedItem as ClsTimer;
+
+        if (item == null)
+            return;
+
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            e.Handled = true;
+            AperturaFinestraTimer(item.Index);
+        }
+        else if (e.Key == System.Windows.Input.Key.Delete)
+        {
+            e.Handled = true;
+            ResetTimer(item.Index);
+        }
+    }
+
+    /// <summary>
+    /// Modal edit of one timer. The grid is rebuilt from prog only when the dialog returns true,
+    /// and the edited row is selected again; the group cards are not refreshed.
     /// </summary>
     private void AperturaFinestraTimer(int indexTimer)
     {
@@ -313,6 +340,7 @@
         {
             SetDataToList();
             SetGrid();
+            SelezionaTimer(indexTimer);
         }
     }
 
@@ -324,11 +352,31 @@
         if (item == null)
             return;
 
+        ResetTimer(item.Index);
+    }
+
+    /// <summary>
+    /// Resets one timer, rebuilds the grid and keeps the same row selected.
+    /// </summary>
+    private void ResetTimer(int index)
+    {
         // Rebuilding afterwards makes the row show "-", "Off" and the group string for mask 0.
-        ResetDefault(item.Index);
+        ResetDefault(index);
 
         SetDataToList();
         SetGrid();
+        SelezionaTimer(index);
+    }
+
+    /// <summary>
+    /// The list is rebuilt with new objects, so the row at the same index is selected again.
+    /// </summary>
+    private void SelezionaTimer(int index)
+    {
+        if (index < 0 || index >= ListEventi.Count)
+            return;
+
+        GridTimer.SelectedItem = ListEventi[index];
     }
 
     /// <summary>
